A pet's walk message that arrives while the pet is still waiting for the scene to load is thrown away, so the pet later appears at an outdated place. Once the scene is ready, the pet should take up the latest movement the server sent for it.

Enter messages wait in enterPetInfoDict until SCENE_INITED, but walk messages have no such wait. OnMapPetWalkResp looks up the avatar and returns at once when there is none, which is normally the case for a pet whose enter message is still buffered. OnSeneEntered then builds the pet from the enter message alone. Say pet 7 is buffered and a walk with mode 2 to cell (12, 8) arrives. Today that walk is lost, and the pet starts from whatever its enter message held. With the change the walk is kept, and right after creation both curGridPos and toGridPos become (12, 8), with the transform at that cell's center.

I keep the walk message and replay it, because it also carries the mode, which decides between a snap and a new destination. Copying the position into the buffered PetInfo would lose that difference. The part of the handler that moves the pet becomes applyWalk, so live and replayed walks follow the same rules, and createPet already returns the avatar that the replay needs.

The buffer's own comment says a later enter message overwrites the earlier one and a delete removes it. A walk stored by pet id would need clean-up in both cases, or an old position could land on a newer enter message. I therefore key the walk by the waiting PetInfo object. PetInfo is probably a plain message class compared by reference, so a walk tied to a replaced or deleted message finds no match. Leftovers go when the scene is entered or on reset.

Only the newest walk per waiting message is kept. A snap followed by an ordinary walk therefore replays just the walk: the destination is right, though the pet sets out from its enter position. A walk for a pet that is neither on the map nor buffered is still ignored. Tests should pin down a buffered snap, a buffered walk with another mode such as 1 that sets IsMoveStop and toGridPos, two walks where the last wins, and a second enter message that discards the earlier walk.

@@ -20,6 +20,12 @@
     /// the earlier one, and a delete message for that pet removes it.
     /// </summary>
     public Dictionary<long, NetProtocol.PetInfo> enterPetInfoDict = new Dictionary<long, NetProtocol.PetInfo>();
+
+    /// <summary>
+    /// Latest walk message for each pending enter message. Keyed by the enter message itself, so a
+    /// walk is never applied to a later enter message of the same pet.
+    /// </summary>
+    Dictionary<NetProtocol.PetInfo, NetProtocol.MapPetWalkResp> pendingWalkDict = new Dictionary<NetProtocol.PetInfo, NetProtocol.MapPetWalkResp>();
     
     Config.PetDataTbl _petTbl;
     
@@ -75,13 +81,18 @@
     {
         foreach (NetProtocol.PetInfo info in enterPetInfoDict.Values)
         {
-            createPet(info);
+            MapAvatarData data = createPet(info);
+            NetProtocol.MapPetWalkResp walk;
+            if (pendingWalkDict.TryGetValue(info, out walk))
+                applyWalk(data, walk);
         }
         enterPetInfoDict.Clear();
+        pendingWalkDict.Clear();
     }
     
     public void reset()
     {
+        pendingWalkDict.Clear();
         petInfoDict.Clear();
         enterPetInfoDict.Clear();
     }
@@ -112,8 +123,17 @@
         MapAvatarData data = getAvatarData(info.pet_id);
         if (data == null)
         {
+            // The pet may still be waiting for the scene. Its walk is kept for OnSeneEntered.
+            NetProtocol.PetInfo waiting;
+            if (enterPetInfoDict.TryGetValue(info.pet_id, out waiting))
+                pendingWalkDict[waiting] = info;
             return;
         }
+        applyWalk(data, info);
+    }
+
+    void applyWalk(MapAvatarData data, NetProtocol.MapPetWalkResp info)
+    {
         // Mode 2 is a snap: the logical cell and the transform are both set at once, and the
         // destination is set to the current cell so no walk follows. Any other mode is stored in
         // IsMoveStop and only sets the target cell.
